A special event's period, which is either a calendar entry or a calendar reference, can only be read in managed form by converting the whole event, time values included. Nor can a managed period be assigned to an existing event; callers have to build the event again from a complete managed one just to move it to another date or calendar.

Please let callers read and replace the period directly on BACnetSpecialEvent through a `Period` property. Replacing it must allow switching between the two kinds and must keep the event's time values and priority. Existing construction and conversion should behave as they do now.

The period of a special event is a tagged union, and the class already knows how to translate it in both directions, but only as part of something larger. The conversion to the managed special event picks the right union member into a local called period and then goes on to convert every time value. Init does the opposite: it looks at specEvent.Period.Tag, wraps the calendar data in a temporary native object and initialises the struct. Neither half can be used alone.

So code that only wants to know which calendar an event hangs on pays for converting all its time values. Code that wants to move an event to a different date has to assemble a full managed special event and construct from it, although the entries and the priority are not changing. Both pieces of logic exist; they are just not reachable separately.

I want a Period property with a getter and a setter. The getter takes over the branch that now sits in the conversion, with the same order of tests: CalendarReference goes through CalRef, anything else goes through CalEntry. The conversion then simply reads this.Period. That keeps the rule about reading only the member that matches Tag in a single place, and the conversion result is the same, because the same constructors receive the same values.

For the setter I split the tag branch out of Init into a private InitPeriod that takes the period, the entry pointer, the entry count and the priority. Init passes what it passes today: specEvent.Period, pEntries, entries.Length and the priority cast to byte. The setter passes the new period together with what the struct already holds. Construction and assignment therefore share the same two native initialisation paths.

The tempting alternative is to copy calendar data into the struct and leave the rest alone, since the native library probably offers copy calls for each kind. What I do not know is whether such a copy also switches the tag when the kind differs, and switching kinds is half the point here. Full initialisation has to set the tag, because construction depends on it for both kinds, so I prefer that route. Another option is to have the setter build a complete managed special event and run Init on it, but that would allocate a second entry block and leave open who frees the first one.

Order matters in the setter. The entry count, the pointer to entry 0 and the priority are all read from the struct before initialisation overwrites it, and they travel as plain values. Nothing in the call still needs the old contents once the native side starts writing. The new calendar data comes from a temporary wrapper with its own storage, so it does not alias the struct either, even when somebody assigns an event's own Period back to it.

Take an event that references a calendar, has priority 10 and holds two time values. Under the present lines, giving it a calendar entry means supplying a managed special event with that entry, two time values and priority 10, and Init runs with a newly built block and an entries.Length of 2. With the property, assigning the calendar entry calls InitPeriod with the existing address of entry 0, a count of 2 and priority 10. Tag should then report CalendarEntry, and the two time values are still the ones in the original block.

Now take an event with no time values. Init hands over IntPtr.Zero in that case, and the setter does the same when the count is 0, rather than asking the library for the address of an entry that does not exist. A period whose tag is neither of the two known kinds reaches the last branch and raises the same ArgumentException as before. Because that happens before any native initialisation call, a rejected assignment leaves the event with its old period.

Memory ownership is the part I look at hardest. The entry block must stay attached to the struct, since releasing it later probably goes through the pointer the struct holds. Passing the same pointer back keeps it attached, and no new block appears, so nothing leaks and nothing is freed twice. This assumes that native initialisation stores the entry pointer instead of duplicating the block; construction already seems to rest on that, but it still has to be checked against the library.

The cached objects need a moment of thought too. Events returns the cached array, and since the block does not move, those wrappers remain valid and I leave the array alone. CalEntry and CalRef set DataPtr again on every read, so a fresh read after an assignment is correct. A wrapper somebody kept from before a switch of kind is different: it still points at union storage that now holds the other member, so the comments there should tell callers to read the property again.

Existing callers keep working. The conversion code constructs an event over a slot in a native array from a managed special event, and that constructor's signature is untouched. An event sitting in such a slot can also have its period assigned, as initialisation writes into the struct at its current DataPtr and allocates no replacement.

Tests should pin down four things. Assigning each kind over each kind gives the matching Tag and a Period that reads back equal in content. EventCount, the converted time values and EventPriority are the same before and after, with two entries and with none. An unsupported tag throws and leaves the previous period readable. Finally, converting an event and comparing its period with the property should agree for both kinds, and disposing an owning event after several assignments should free its block exactly once.

@@ -266,17 +266,7 @@
         /// <returns></returns>
 		public LannonexSchedule.LannonexSpecialEvent ToLannonexSpecialEvent()
 		{
-			// The native period is a tagged union, and only the member that matches Tag may be
-			// read; the other accessor throws InvalidCastException.
-			LannonexSchedule.LannonexPeriod period;
-			if (this.Tag == BACnetPeriodType.CalendarReference)
-			{
-				period = new LannonexSchedule.LannonexPeriod(this.CalRef.ToLannonexObjectIdentifier());
-			}
-			else
-			{
-				period = new LannonexSchedule.LannonexPeriod(this.CalEntry.ToLannonexCalendarEntry());
-			}
+			LannonexSchedule.LannonexPeriod period = this.Period;
 			// The loop is bounded by the native count, but the array is sized from Events, so the
 			// two must agree or indexing Events will fail.
 			int count = this.EventCount;
@@ -342,36 +332,55 @@
 				// zero.
 				pEntries = IntPtr.Zero;
 			}
-			if (specEvent.Period.Tag == BACnetPeriodType.CalendarEntry)
+			this.InitPeriod(
+				specEvent.Period,
+				pEntries,
+				entries.Length,
+				(byte)specEvent.EventPriority);
+		}
+
+        /// <summary>
+        /// InitPeriod
+        /// </summary>
+        /// <param name="period"></param>
+        /// <param name="pEntries"></param>
+        /// <param name="entryCount"></param>
+        /// <param name="eventPriority"></param>
+		private void InitPeriod(LannonexSchedule.LannonexPeriod period,
+			IntPtr pEntries,
+			int entryCount,
+			byte eventPriority)
+		{
+			if (period.Tag == BACnetPeriodType.CalendarEntry)
 			{
 				// The temporary calendar wrapper is disposed right after init, so this relies on
 				// the native init copying the calendar data instead of keeping the pointer.
 				using (BACnetCalendarEntry calEntry =
-						   new BACnetCalendarEntry(specEvent.Period.CalEntry))
+						   new BACnetCalendarEntry(period.CalEntry))
 				{
 					this.InitCalEntry(
 						calEntry,
 						pEntries,
-						entries.Length,
-						(byte)specEvent.EventPriority);
-				}
-			}
-			else if (specEvent.Period.Tag == BACnetPeriodType.CalendarReference)
+						entryCount,
+						eventPriority);
+				}
+			}
+			else if (period.Tag == BACnetPeriodType.CalendarReference)
 			{
 				using (BACnetObjectID calRef =
-						   new BACnetObjectID(specEvent.Period.CalReference))
+						   new BACnetObjectID(period.CalReference))
 				{
 					this.InitCalRef(
 						calRef,
 						pEntries,
-						entries.Length,
-						(byte)specEvent.EventPriority);
+						entryCount,
+						eventPriority);
 				}
 			}
 			else
 			{
 				// Any period tag other than entry or reference is rejected before the native
-				// struct is touched.
+				// struct is touched, so an existing event keeps its old period.
 				throw new ArgumentException("period");
 			}
 		}
@@ -534,6 +543,32 @@
 		}
 
         /// <summary>
+        /// Period in managed form. Setting it may switch between a calendar entry and a
+        /// calendar reference; the time values and the priority are kept.
+        /// </summary>
+		public LannonexSchedule.LannonexPeriod Period
+		{
+			get
+			{
+				// The native period is a tagged union, and only the member that matches Tag may be
+				// read; the other accessor throws InvalidCastException.
+				if (this.Tag == BACnetPeriodType.CalendarReference)
+				{
+					return new LannonexSchedule.LannonexPeriod(this.CalRef.ToLannonexObjectIdentifier());
+				}
+				return new LannonexSchedule.LannonexPeriod(this.CalEntry.ToLannonexCalendarEntry());
+			}
+			set
+			{
+				// The struct is initialized again around its own entry block, so the block stays
+				// attached and no entries are allocated or freed here.
+				int count = this.EventCount;
+				IntPtr pEntries = (count > 0) ? this.GetEntryPtr(0) : IntPtr.Zero;
+				this.InitPeriod(value, pEntries, count, this.EventPriority);
+			}
+		}
+
+        /// <summary>
         /// CalEntryPtr
         /// </summary>
 		public IntPtr CalEntryPtr
@@ -565,7 +600,8 @@
 				else
 				{
 					// The cached wrapper is re-pointed on every read, because the native pointer
-					// can change after a copy or a clone.
+					// can change after a copy, a clone or a new Period. A wrapper kept from before
+					// a switch to a calendar reference must not be used any more.
 					this.calEntry.DataPtr = this.CalEntryPtr;
 				}
 				return this.calEntry;
@@ -601,6 +637,8 @@
 				}
 				else
 				{
+					// Re-pointed on every read like CalEntry; a wrapper kept from before a switch
+					// to a calendar entry must not be used any more.
 					this.calRef.DataPtr = this.CalRefPtr;
 				}
 				return this.calRef;
@@ -628,7 +666,8 @@
 			{
 				// This is the cached array from construction, the last DataPtr change or the last
 				// entry update, and it is
-				// not re-read from the native count.
+				// not re-read from the native count. Setting Period keeps it, because the entry
+				// block does not move.
 				return entries;
 			}
 		}
